A setting stored in the registry can exist and still be unreadable, for example because it was encrypted on another machine or is not binary data. A setting with its own declared default then reads as empty text and the default is ignored, although a missing setting does get that default. A flag that should start switched on can therefore come back switched off. Reading an unreadable setting should give its declared default, just as a first read does, and leave the stored value alone. Settings addressed by a plain string name should keep reading as empty text.

A key of type SDKRegKeysType carries a default, and today that default matters in only one situation: when the value is absent, LoadByKey saves regKey.DefaultValue() and then reads it back. If the value is present, the method hands over to the string overload, which knows nothing of defaults. That overload wraps the cast to byte[], the Unprotect call and the decoding in one try block, and its catch returns string.Empty for any failure. So present but unreadable ends in empty text, and the typed key's default is never consulted.

This is not a far-fetched state. The comment in SaveAs already says that a value copied from another machine fails to decrypt, because of the LocalMachine scope. A value of another registry type fails the cast in the same way. The existence check passes each time, so every later read also gives empty text until something saves that key again.

Take a bool key whose default is true, with a stored value brought over from another machine. Under the present lines the existence check succeeds, Unprotect throws, and the read gives an empty string. Parsing that as a bool fails, and the caller most likely ends up with false. Under the new lines the same read fails, the typed overload turns the default into the text "True", and that parses to true. With the value absent, both versions store "True" and read "True" back.

The root of it is that string.Empty carries two meanings: a stored empty string and a failed read. I don't want to test for an empty result in the typed overload, because a key may legitimately hold empty text, and replacing that with the default would change a correct read. Instead I separate success from content: a private TryReadText does the decrypting and reports whether it worked, and each overload decides what a failure means. For a value that decrypts to an empty string it returns true with empty text, so that case stays as it is.

The obvious alternative is to write the default over the unreadable value and read again, as the absent case does. I decide against it because a read would then destroy data. The present catch only writes when the value is missing, and a failed decryption leaves the bytes in place; they may still be good on the machine that wrote them. Returning the default without storing it keeps that property, and a later save replaces the value normally. The price is that the failed decryption repeats on each read, which is already so today.

Returning the default directly means I need it in the text form that a save would have produced. The choice between ToString and SerializeHelper.SerializeObject sits inside SaveAs, so I move it into ToStoredText and call it from both places. For int, bool, float and string it gives the ToString text, and anything else is serialised, exactly as now. Encoding, protection scope and registry value type are untouched, so saved data keeps its format. A default that is an object also reaches the parsing step in the form it would have after being seeded.

The string overload has no default to offer, so it keeps its result: on failure it still seeds an empty string if the value has gone missing, then returns string.Empty. DataController reads package values through a name built by ToRegKeyForPackage, and those probably take this path, so they see no difference. SwitchServersManager reads TEST_SERVERS_USED by typed key, and for an unreadable value it now gets that key's declared default. The seeding stays out of TryReadText on purpose, because an empty string stored under a typed key would hide its default on the next read.

A test should put a non-binary value under a typed bool key with a true default and expect true, then check that the stored value is unchanged. It should do the same with bytes that do not decrypt. Beside those I would pin a typed key holding an encrypted empty string, which must still read as empty text, and a string name with an unreadable value, which must also still read as empty. Text that decrypts but does not parse is a separate matter, and I leave it alone.

@@ -42,7 +42,14 @@
                 SaveAs(regKey, regKey.DefaultValue(), uniquePerProject);
             }
 
-            return LoadByKey(regKey.ToRegKeyName(), uniquePerProject);
+            if (TryReadText(regKey.ToRegKeyName(), uniquePerProject, out string text))
+            {
+                return text;
+            }
+
+            // The stored value cannot be read back, so the key's default stands in for it. The
+            // stored value itself is left as it is.
+            return ToStoredText(regKey.DefaultValue());
         }
         #region Save && Load as type
 
@@ -53,17 +60,7 @@
         {
             RegistryKey regK = GetRegKey(uniquePerProject);
 
-            byte[] bytes;
-            // These types are stored as their ToString text, which Convert later parses back with
-            // int, bool or float Parse; a bool is stored as "True" or "False".
-            if (data is int || data is bool || data is float || data is string)
-            {
-                bytes = System.Text.Encoding.UTF8.GetBytes(data.ToString());
-            }
-            else
-            {
-                bytes = System.Text.Encoding.UTF8.GetBytes(SerializeHelper.SerializeObject(data));
-            }
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(ToStoredText(data));
 
             // LocalMachine scope lets any account on this machine decrypt the value, while a value
             // copied from another machine fails to decrypt.
@@ -106,6 +103,26 @@
                 SaveAs(regKey, string.Empty, uniquePerProject);
             }
 
+            if (TryReadText(regKey, uniquePerProject, out string text))
+            {
+                return text;
+            }
+
+            // A plain string key has no default of its own, so a failed read ends in an empty string.
+            if (!RegistryHelper.IsExistValue(GetRegKey(uniquePerProject), regKey))
+            {
+                SaveAs(regKey, string.Empty, uniquePerProject);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the value cannot be read back, such as a stored value that is not
+        /// byte[] or one that cannot be decrypted. A stored empty string is a successful read.
+        /// </summary>
+        private static bool TryReadText(string regKey, bool uniquePerProject, out string text)
+        {
             RegistryKey regK = GetRegKey(uniquePerProject);
             try
             {
@@ -113,23 +130,33 @@
                 regK.Close();
 
                 var key = ProtectedData.Unprotect(protectedData, null, DataProtectionScope.LocalMachine);
-                return System.Text.Encoding.UTF8.GetString(key);
+                text = System.Text.Encoding.UTF8.GetString(key);
+                return true;
             }
             catch (Exception)
             {
-                // Any failure here ends in an empty string, such as a stored value that is not
-                // byte[] or one that cannot be decrypted.
-                if (!RegistryHelper.IsExistValue(GetRegKey(uniquePerProject), regKey))
-                {
-                    SaveAs(regKey, string.Empty, uniquePerProject);
-                }
-
-                return string.Empty;
+                text = string.Empty;
+                return false;
             }
         }
         #endregion
 
         #region Other methods
+
+        /// <summary>
+        /// The text form in which a value is stored, before encryption.
+        /// </summary>
+        private static string ToStoredText(object data)
+        {
+            // These types are stored as their ToString text, which Convert later parses back with
+            // int, bool or float Parse; a bool is stored as "True" or "False".
+            if (data is int || data is bool || data is float || data is string)
+            {
+                return data.ToString();
+            }
+
+            return SerializeHelper.SerializeObject(data);
+        }
 
         /// <summary>
         /// default(T) is boxed for the type tests, so the int, bool and float branches run only
